The supported-SPN message tells us which SPNs belong to the expanded freeze frame and how long each value is, but nothing turns that into the layout of the frame. A freeze frame carries bare values back to back, so anyone reading one has to work out the positions by hand. The decoded message should give the position and length of every freeze frame value and the total size, and should be able to cut a frame's value bytes up per SPN. The long text should end with this layout when there is one. The short text must stay as it is.

Each record already decodes into an SPN, three support flags and a data length, and the result goes into SupportedSpns. That is a faithful list, but it stops one step short of what the freeze frame flag and the length are good for together. An expanded freeze frame does not repeat SPN numbers; it holds only values, one after another, in the order this message lists the SPNs. The message is therefore the key to the frame, and today that key has to be turned by whoever reads the list.

Working it out by hand is easy to get wrong. The reader must skip every SPN whose freeze frame flag is clear, even though it has a length, and add up the lengths of the others. One missed flag shifts every later value. The constructor has the flag and the length in hand at the moment it adds the entry, so that is the natural place to keep a running position.

I build the layout in the constructor, next to the Add call. When supportInFreezeFrame is set, I record a field with the entry, the current total as its position and spnLength as its length, and then raise the total by spnLength. The total is FreezeFrameDataLength, which starts at zero, so the first field sits at position zero and the final total is the size of the whole value block. No second pass is needed.

The alternative is to derive positions on demand from SupportedSpns. That would work, but the long text and the splitting of a frame would both need the same walk, and each would have to respect the flag in the same way. The header comment says parsing is done once in the constructor, and I prefer to keep to that: the positions are a result of parsing, and the other members only read them. The price is that a caller who appends to SupportedSpns afterwards does not change the layout. I accept that, since the layout describes the message as received.

Each field needs three things: the SPN entry, a position and a length. I give them a small nested class, FreezeFrameField, with read-only properties. A bare list of integers parallel to the SPNs would be shorter, but it would leave the reader to line up two lists, which is the sort of bookkeeping this is meant to remove. Nesting it keeps the type beside the only code that creates it.

Take four records after the header: 5B 00 03 01, BE 00 03 02, 54 00 02 02 and 6E 00 01 01. They describe SPN 91 with length 1, SPN 190 with length 2, SPN 84 with length 2 and SPN 110 with length 1. The third record has its low bit clear, so it is not in the freeze frame. Under the present lines the outcome is four entries in SupportedSpns and nothing more. Under the new lines those four entries are still added in the same order, and there are also three fields: SPN 91 at 0, SPN 190 at 1 and SPN 110 at 3, with a total of 4. SPN 84 takes no room.

Knowing positions is only half of the use; the other half is applying them. SplitFreezeFrameData takes a buffer and the offset of the first value byte and returns one pair of SPN entry and bytes per field. For the example above, value bytes 7D 40 1F 5A come back as 7D for SPN 91, 40 1F for SPN 190 and 5A for SPN 110. The bytes stay in the order in which they arrive. Turning them into scaled numbers needs resolution and offset data that this class does not hold, so I leave that out.

The offset parameter deliberately points at the first value and not at the start of a whole freeze frame message. A real frame has other bytes before its values, such as a length and a trouble code, and those belong to whatever decodes that message. Keeping the contract to value bytes means this class needs no knowledge of another message's framing, and the documentation comment has to say so plainly.

A frame can be shorter than the layout promises. With only 7D 40 1F in the buffer and offset 0, SPN 110 would start at 3 and end at 4, past a buffer length of 3. The method stops there and returns the first two values. Returning a partial value would be worse, because half of a two-byte quantity looks like a legitimate number. Throwing would lose the values that did arrive. The caller can notice the shortfall by comparing the number of returned pairs with the number of fields.

A flagged SPN with a length of zero is legal for the arithmetic: it gets a position, does not advance the total, and splits into an empty array. It shares its position with the next field, which is harmless. Bytes beyond the layout are ignored by the split, so a buffer that holds something after the values does not disturb it.

For people reading text, the layout belongs in ToLongString. The interpreter builds this object and returns either ToString or ToLongString directly, so the long form is where it reaches a user without any other class having to change. I append it after the existing entries as one section, for example "   FF data: 4 bytes  SPN 91 @0  SPN 190 @1  SPN 110 @3". Everything before that section is produced exactly as now. When no SPN has the flag, the section is absent and the long text is the same as today. I leave ToString alone, because it is the compact form and its callers should get the same characters as before.

Two comments become false and need to follow. The header says the string methods differ only in the SPN name, and the summary on ToLongString makes the same claim in other words. Both now have to mention the layout.

One thing I want to check against the standard separately is the polarity of the support bits, namely whether a set bit means supported. I do not touch that here. The layout uses the same supportInFreezeFrame value that is stored in the entry, so it always agrees with the printed flags, and a correction there would carry over to the positions by itself.

Tests should pin the four-record example: three fields, positions 0, 1 and 3, total 4, and four entries still in SupportedSpns. The split should be checked with the full four bytes, with three bytes, and with a non-zero offset, because an offset mistake would not show at zero. For the text, one case should compare the long form with the layout section at its end, one should confirm that a message without freeze frame SPNs yields no such section, and one should confirm that the short form never contains it.

@@ -2,8 +2,9 @@
  * Turns a byte buffer into a J1939PDU header and one J1939SpnSupport entry per four-byte record,
  * each giving an SPN, three support flags and a data length. The SPN is assembled from three bytes
  * with the same bit layout the trouble codes use, and its name comes from the shared table in
- * J1939DiagnosticTroubleCodeMessage. Parsing is done once in the constructor. The two string
- * methods only format the stored entries and differ only in the SPN name.
+ * J1939DiagnosticTroubleCodeMessage. Parsing is done once in the constructor, which also works out
+ * where the value of each freeze frame SPN lies in the data of an expanded freeze frame. The two
+ * string methods only format the stored results; the long one adds the SPN names and that layout.
  */
 namespace CALVETIX.Shared.Base
 {
@@ -24,6 +25,7 @@
         public J1939DiagnosticMessage24(byte[] buffer, int offset)
         {
             SupportedSpns = new List<IJ1939SpnSupport>();
+            FreezeFrameFields = new List<FreezeFrameField>();
 
             // PDU
             uint pduWord = 0;
@@ -86,13 +88,59 @@
                 // The flags are passed in freeze-frame, data-stream, test-result order, the
                 // reverse of the bit order they were read in, so a change to either side must keep
                 // that mapping.
-                SupportedSpns.Add(new J1939SpnSupport(spnAsObject, supportInFreezeFrame, supportInDataStream, supportInTestResult, spnLength));
+                var spnSupport = new J1939SpnSupport(spnAsObject, supportInFreezeFrame, supportInDataStream, supportInTestResult, spnLength);
+                SupportedSpns.Add(spnSupport);
+
+                // A freeze frame holds only the values of the flagged SPNs, back to back and in the
+                // order of this message, so the length so far is the position of the next value.
+                if (supportInFreezeFrame)
+                {
+                    FreezeFrameFields.Add(new FreezeFrameField(spnSupport, FreezeFrameDataLength, spnLength));
+                    FreezeFrameDataLength += spnLength;
+                }
             }
         }
 
         public IJ1939ProtocolDataUnit ProtocolDataUnit { get; }
 
         public IList<IJ1939SpnSupport> SupportedSpns { get; }
+
+        /// <summary>
+        /// The SPNs flagged for the expanded freeze frame, in message order, each with the place of
+        /// its value in the freeze frame data.
+        /// </summary>
+        public IList<FreezeFrameField> FreezeFrameFields { get; }
+
+        /// <summary>
+        /// Number of bytes that the values of all freeze frame SPNs take together.
+        /// </summary>
+        public int FreezeFrameDataLength { get; }
+
+        /// <summary>
+        /// Cuts the values of one expanded freeze frame into the bytes of each SPN. The offset is
+        /// that of the first value byte, behind anything that precedes the values in the frame.
+        /// The bytes of a value keep the order they have in the buffer.
+        /// </summary>
+        public IList<KeyValuePair<IJ1939SpnSupport, byte[]>> SplitFreezeFrameData(byte[] buffer, int offset)
+        {
+            var values = new List<KeyValuePair<IJ1939SpnSupport, byte[]>>();
+            foreach (var field in FreezeFrameFields)
+            {
+                var start = offset + field.Position;
+                // A value that is cut off by the end of the buffer is left out, and so is
+                // everything behind it.
+                if (start + field.Length > buffer.Length)
+                {
+                    break;
+                }
+
+                var value = new byte[field.Length];
+                Array.Copy(buffer, start, value, 0, field.Length);
+                values.Add(new KeyValuePair<IJ1939SpnSupport, byte[]>(field.SpnSupport, value));
+            }
+
+            return values;
+        }
         
         /// <summary>
         /// Flags print as True or False, and an empty list prints only the source address.
@@ -122,7 +170,9 @@
         }
 
         /// <summary>
-        /// Same as ToString, except that a known SPN name follows the number in parentheses.
+        /// Same as ToString, except that a known SPN name follows the number in parentheses and
+        /// that the freeze frame layout is added at the end if any SPN is flagged for it. The
+        /// number after each @ is the zero-based position of the value.
         /// </summary>
         public string ToLongString()
         {
@@ -150,7 +200,40 @@
                 }
             }
 
+            if (FreezeFrameFields.Count > 0)
+            {
+                stringBuilder.Append("   ");
+                stringBuilder.Append(string.Format("FF data: {0} bytes", FreezeFrameDataLength));
+                foreach (var field in FreezeFrameFields)
+                {
+                    stringBuilder.Append("  ");
+                    stringBuilder.Append(string.Format("SPN {0} @{1}", field.SpnSupport.SuspectParameterNumber.Value, field.Position));
+                }
+            }
+
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Place of one SPN value in the data of an expanded freeze frame.
+        /// </summary>
+        public class FreezeFrameField
+        {
+            public FreezeFrameField(IJ1939SpnSupport spnSupport, int position, int length)
+            {
+                SpnSupport = spnSupport;
+                Position = position;
+                Length = length;
+            }
+
+            public IJ1939SpnSupport SpnSupport { get; }
+
+            /// <summary>
+            /// Zero-based, counted from the first value byte of the freeze frame.
+            /// </summary>
+            public int Position { get; }
+
+            public int Length { get; }
         }
     }
 }
